When an external output's details cannot be translated, in either direction, the error names only the details type. A details object with no item, one holding an output kind we do not support, and one whose supported item fails further down all give the same text, so whoever reads the message cannot tell which output is at fault. The message should also state the runtime type of the item, or that there is none, and the underlying error should say why nothing matched. Messages should still begin with the current text, and the exception type and nesting should stay as they are.

Both directions end the same way. When no known kind matches, a CommunicationTranslatorException is thrown inside the try, and the catch for Exception wraps it in a second one. All four messages consist of "Cannot translate" and the details type, and nothing else. The value being translated is in scope at each of these points, yet its Item never reaches the text.

That matters because the details type is only a container. What decides whether a translation can succeed is the item inside it, and a message that omits it sends the reader to the inner exception. For an unmatched item even that does not help, since the inner message repeats the outer one word for word. The comment above the first throw says as much: a second exception with the same message.

Take a business details object whose Item is null. Today the caller gets "Cannot translate" plus the full name of NhExternalOutputDetails, with an identical inner message. With the new lines the outer text goes on with "with no output item", and the inner one adds ": an output item is required" after that. The caller learns from the first line that the details were empty.

Now take an Item of some class that matches no branch; call it NhOtherOutput. The present text is exactly the one for null, twice. The new outer text ends in "with output item of type" and that class's full name, and the inner one continues with ": this output kind is not supported". That is the case I care about most, because a new output kind that has been added in only one direction would land here, and the message then points straight at it.

A supported item whose nested translation throws goes through the same catch. Its outer message gets the item type too, while the inner exception remains whatever the nested translator threw. I deliberately keep the outer wording neutral, without the reason, because the catch receives every kind of failure and cannot know that an item was unsupported. Only the throw that follows the unsuccessful matching knows that, so only it states a reason.

I considered no longer wrapping the unmatched-item error, for instance by letting a CommunicationTranslatorException pass through the catch untouched. Nested translators probably throw that same type, so such a filter would also let their errors escape without the details context, and it would change the depth of the exception chain for anyone who inspects it. The need here is better text, so the nesting stays. I also leave out a list of supported kinds in the message: it would be another copy of what the branches already say, and it would go stale as soon as a branch is added.

The catch needs some care. If the details value itself is null, reading its Item in the try raises a NullReferenceException, which today is caught and wrapped. Reading value.Item again inside the catch would throw a fresh NullReferenceException from there and lose the wrapping. So the catch uses value?.Item, and a null value is then described as having no output item, with the NullReferenceException still attached as the cause. The throw inside the try can use value.Item directly, since a null value never gets that far.

The wording belongs in one place because two directions and two points in each need it. A private static FailureMessage takes the details type and the item, and UnmatchedItemMessage builds on it by appending the reason. Both take the item as object, which works whatever type the Item property is declared with on either side. The details type is interpolated as before, so the start of every message comes out unchanged, and code that looks for that beginning still finds it. Code that compares the whole message for equality would notice the difference, and that is inherent in the request.

Some comments have to follow. The remark about the second exception having the same message becomes false, so it now says that only the inner message carries the reason. The header and the exception documentation on both methods should mention the item type as well, since that is where someone looks to learn what the error contains. No new import is needed, as Type and Exception both come from System.

Tests should pin down, for each direction, a null Item and an Item of an unlisted type, checking the outer message, the inner message and that both exceptions are CommunicationTranslatorException. One more should let the translator service throw for a supported item and check that the outer message names the item's type while the inner exception is the very one thrown. A null details value, if the base class lets it through, should still give a wrapped NullReferenceException.

@@ -4,7 +4,8 @@
  * output kinds, in a fixed order. The first match hands the item to the translator service, which
  * is asked for the target type, and the result is wrapped in a new details object. An Item of any
  * other type, including null, ends in a CommunicationTranslatorException, and any error from a
- * nested translation is wrapped in one as well.
+ * nested translation is wrapped in one as well. The messages name the runtime type of the Item, or
+ * state that there is none, so that the failing output can be told from the message alone.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -40,7 +41,9 @@
     ///     Service entity object <see cref="SmartCheckType.ExternalOutputDetailsXmlType" /> translated
     ///     from <see cref="NhExternalOutputDetails" /> object.
     /// </returns>
-    /// <exception cref="CommunicationTranslatorException">Cannot translate ...</exception>
+    /// <exception cref="CommunicationTranslatorException">
+    ///     Cannot translate ... The message names the type of the output item, or states that there is none.
+    /// </exception>
     protected override SmartCheckType.ExternalOutputDetailsXmlType BusinessToService(IEntityTranslatorService service,
         NhExternalOutputDetails value)
     {
@@ -97,14 +100,17 @@
 
             // Reached when Item is null or of a type not listed above. The catch below also
             // catches this exception, so the caller gets it as the inner exception of a second
-            // CommunicationTranslatorException with the same message.
-            throw new CommunicationTranslatorException($"Cannot translate {typeof(NhExternalOutputDetails)}");
+            // CommunicationTranslatorException. Only this inner message says why nothing matched.
+            throw new CommunicationTranslatorException(
+                UnmatchedItemMessage(typeof(NhExternalOutputDetails), value.Item));
         }
         catch (Exception e)
         {
             // The original exception is kept as the inner exception, so the failing nested
-            // translator or the unmatched type can still be traced.
-            throw new CommunicationTranslatorException($"Cannot translate {typeof(NhExternalOutputDetails)}", e);
+            // translator or the unmatched type can still be traced. The value itself may be null
+            // here, so its Item is read conditionally.
+            throw new CommunicationTranslatorException(
+                FailureMessage(typeof(NhExternalOutputDetails), value?.Item), e);
         }
     }
 
@@ -122,7 +128,9 @@
     ///     Business entity object <see cref="NhExternalOutputDetails" /> translated from
     ///     <see cref="SmartCheckType.ExternalOutputDetailsXmlType" /> object.
     /// </returns>
-    /// <exception cref="CommunicationTranslatorException">Cannot translate ...</exception>
+    /// <exception cref="CommunicationTranslatorException">
+    ///     Cannot translate ... The message names the type of the output item, or states that there is none.
+    /// </exception>
     protected override NhExternalOutputDetails ServiceToBusiness(IEntityTranslatorService service,
         SmartCheckType.ExternalOutputDetailsXmlType value)
     {
@@ -186,14 +194,41 @@
             // an empty details element cannot be translated, and the catch below wraps this
             // exception again.
             throw new CommunicationTranslatorException(
-                $"Cannot translate {typeof(SmartCheckType.ExternalOutputDetailsXmlType)}");
+                UnmatchedItemMessage(typeof(SmartCheckType.ExternalOutputDetailsXmlType), value.Item));
         }
         catch (Exception e)
         {
-            // Wraps both nested translation errors and the unmatched-type error under the service
-            // type's name, keeping the cause as the inner exception.
-            throw new CommunicationTranslatorException(
-                $"Cannot translate {typeof(SmartCheckType.ExternalOutputDetailsXmlType)}", e);
-        }
+            // Wraps both nested translation errors and the unmatched-type error under the names of
+            // the service type and the item type, keeping the cause as the inner exception. As in
+            // BusinessToService, the value itself may be null here.
+            throw new CommunicationTranslatorException(
+                FailureMessage(typeof(SmartCheckType.ExternalOutputDetailsXmlType), value?.Item), e);
+        }
+    }
+
+    /// <summary>
+    ///     Builds the message for any failed translation of external output details.
+    /// </summary>
+    /// <param name="detailsType">Type of the details object that was to be translated.</param>
+    /// <param name="item">Output item of the details object, or null if there is none.</param>
+    /// <returns>Message that names the details type and the runtime type of the item.</returns>
+    private static string FailureMessage(Type detailsType, object item)
+    {
+        var itemDescription = (item == null) ? "no output item" : $"output item of type {item.GetType()}";
+
+        return $"Cannot translate {detailsType} with {itemDescription}";
+    }
+
+    /// <summary>
+    ///     Builds the message for an item that matches none of the known output kinds.
+    /// </summary>
+    /// <param name="detailsType">Type of the details object that was to be translated.</param>
+    /// <param name="item">Output item of the details object, or null if there is none.</param>
+    /// <returns>The general failure message, followed by the reason why nothing matched.</returns>
+    private static string UnmatchedItemMessage(Type detailsType, object item)
+    {
+        var reason = (item == null) ? "an output item is required" : "this output kind is not supported";
+
+        return $"{FailureMessage(detailsType, item)}: {reason}";
     }
 }
